Two `Initialize` overloads of `DelayedEvent` have empty bodies: the one that takes a time scale and the one whose callback receives a GameObject. A component initialized through either one never counts down and never fires. It also never removes itself, so it stays on the object for good. Neither option has a public entry point like `FrameUpdateMethod` or `TimedEvent`, and the fields meant to back them go unused.

Make both work. A delay should be able to run on its own clock, unaffected by the global game time scale and optionally faster or slower. A delayed callback should also be able to receive a GameObject.

Today the component holds exactly one kind of pending work: a parameterless `PlayerEvent` in `m_Event`. `Update` returns at once while `m_Event` is null. Otherwise it runs the optional `m_Update` callback, reduces `m_FrameDelay` by `Time.deltaTime` or by 1, and fires and destroys itself once the delay reaches zero or below. The four public entry points each add a new component to the owner's GameObject and call one of the two working `Initialize` overloads.

The class also declares `PlayerEventGobj`, `m_GobjEvent`, `m_Gobj`, `m_TimeScale` and `m_UseTimeScale`, and it has two public `Initialize` overloads whose bodies are just braces. Anyone calling `Initialize( method, frameDelay, time, timeScale )` or `Initialize( gobjMethod, gobj, frameDelay, time )` gets a component whose `m_Event` stays null. `Update` then returns early every frame, forever. Nothing fires, and `Destroy( this )` is never reached, so the component leaks onto the object. That is a silent failure.

The time-scale variant matters for time-based delays. Because the countdown uses `Time.deltaTime`, a delay of 0.5 seconds requested while the game sets `Time.timeScale` to 0 (a pause screen, say) never fires until the game unpauses. At 0.5 it takes twice as long in real time. A caller that wants a UI fade or menu timer to run during a pause has no way to ask for that today.

I will give the time-scale overload a clear meaning that fits the field names. When `m_UseTimeScale` is set, the countdown ignores the global scale and uses its own. Time-based delays lose `Time.unscaledDeltaTime * m_TimeScale` per Update, and frame-based delays lose `m_TimeScale` per Update. A scale of 1 therefore means "real seconds" or "real frames", 2 means twice as fast, and 0.5 means half speed. Without the flag, the step stays exactly `Time.deltaTime` or `1.0f` as before. Existing callers of `FrameUpdateMethod` and `TimedEvent` go through the three-argument `Initialize`, which never sets the flag, so their timing does not change.

I considered a smaller reading: keep `Time.deltaTime` and multiply it by `m_TimeScale`. That would only rescale the game clock and still freeze during a pause. The separate `m_UseTimeScale` flag would then add nothing, because a scale of 1 would equal the unflagged behaviour. Switching to the unscaled clock is what makes the flag meaningful.

A negative scale would push the delay upward and the event would never fire, so I clamp the stored scale with `Mathf.Max( 0.0f, timeScale )`. A scale of exactly 0 is still allowed and pauses the countdown indefinitely. That is a legitimate "hold" request, but no update callback runs meanwhile, because the time-scale overloads never set `m_Update`. The test should pin this down: with scale 0, the event count stays at zero.

For the GameObject variant, the overload stores `m_GobjEvent`, `m_Gobj`, `m_FrameDelay` and `m_TimeBased`. `Update` treats the component as pending when either `m_Event` or `m_GobjEvent` is set. When the delay runs out, it copies the callbacks and the object into locals and clears all three fields before calling anything. The existing guarantee survives: the early return blocks a second firing during the same frame, before `Destroy` takes effect. Exactly one of the two callbacks is set for any component, so the null checks just pick the one that applies.

The GameObject is passed as stored. If Unity destroyed it in the meantime, the callback receives a reference that compares equal to null, and the callback decides what to do with that. Silently skipping would hide timing bugs from callers, so I do not skip.

To make both features usable the same way as the existing ones, I add public entry points that mirror `FrameUpdateMethod` and `TimedEvent`. One pair takes a trailing `timeScale`. The other pair takes a `PlayerEventGobj` and its GameObject ahead of the owner. I checked these against the current four-argument calls. Those pass two parameterless delegates or lambdas followed by a MonoBehaviour and a number. A parameterless lambda cannot convert to `PlayerEventGobj`, and a delegate cannot convert to `MonoBehaviour`, so every existing call still binds to the same overload. The three-argument calls are untouched.

Two examples at 60 fps. `TimedEvent( m, owner, 0.5f, 1.0f )` with `Time.timeScale` at 0 fires after about 30 frames under the new lines, because each step is about 1/60 of unscaled time. The old `TimedEvent( m, owner, 0.5f )` under the same pause never fires, and still does not. `FrameUpdateMethod( m, owner, 3, 0.5f )` subtracts 0.5 per Update, so the delay reads 2.5, 2.0, …, 0.0 and fires on the sixth frame rather than the third.

The header comment, the doc comment on the entry points and the comment over the countdown step all need to describe the scaled and unscaled paths, so that none of them keeps claiming that time delays always lose `Time.deltaTime`. The `m_InstanceRef` lookup and the existing overloads keep their signatures.

Tests should cover these cases:
- A GameObject event fires once with the same object it was given.
- The component removes itself afterwards, leaving one `DelayedEvent` found in the scene.
- A frame-based half scale fires on the sixth Update.
- A zero scale never fires.
- A timed event with its own scale still counts down while the global time scale is zero.

@@ -2,7 +2,8 @@
  * Runs a callback once after a delay counted in frames or in seconds, optionally calling an update
  * callback each frame until then. FrameUpdateMethod and TimedEvent each add a fresh DelayedEvent
  * to the owner's GameObject and initialize it. That new component then counts down in Update,
- * fires and removes itself.
+ * fires and removes itself. A delay may run on its own time scale, which ignores the global
+ * Time.timeScale, and the callback may receive a GameObject instead of taking no arguments.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Each of these puts a new DelayedEvent on the owner's GameObject: frames counts frames,
-	/// seconds counts time.
+	/// seconds counts time. Overloads taking timeScale count on their own clock instead: seconds
+	/// use unscaled time multiplied by timeScale, frames count timeScale per frame.
 	/// </summary>
 	public void FrameUpdateMethod( PlayerEvent method, MonoBehaviour owner, float frames )
 	{
@@ -61,6 +63,26 @@
 		owner.gameObject.AddComponent<DelayedEvent>().Initialize( method, update, seconds, true );
 	}
 
+	public void FrameUpdateMethod( PlayerEvent method, MonoBehaviour owner, float frames, float timeScale )
+	{
+		owner.gameObject.AddComponent<DelayedEvent>().Initialize( method, frames, false, timeScale );
+	}
+
+	public void TimedEvent( PlayerEvent method, MonoBehaviour owner, float seconds, float timeScale )
+	{
+		owner.gameObject.AddComponent<DelayedEvent>().Initialize( method, seconds, true, timeScale );
+	}
+
+	public void FrameUpdateMethod( PlayerEventGobj method, GameObject gobj, MonoBehaviour owner, float frames )
+	{
+		owner.gameObject.AddComponent<DelayedEvent>().Initialize( method, gobj, frames, false );
+	}
+
+	public void TimedEvent( PlayerEventGobj method, GameObject gobj, MonoBehaviour owner, float seconds )
+	{
+		owner.gameObject.AddComponent<DelayedEvent>().Initialize( method, gobj, seconds, true );
+	}
+
 	public void Initialize( PlayerEvent method, float frameDelay, bool time)
 	{
 		m_Event = method;
@@ -70,10 +92,18 @@
 	
 	public void Initialize( PlayerEvent method, float frameDelay, bool time, float timeScale)
 	{
+		Initialize( method, frameDelay, time );
+		// A negative scale would push the delay away forever; 0 holds the countdown.
+		m_TimeScale = Mathf.Max( 0.0f, timeScale );
+		m_UseTimeScale = true;
 	}
 
 	public void Initialize( PlayerEventGobj method, GameObject gobj, float frameDelay, bool time)
 	{
+		m_GobjEvent = method;
+		m_Gobj = gobj;
+		m_FrameDelay = frameDelay;
+		m_TimeBased = time;
 	}
 	
 	public void Initialize( PlayerEvent method, PlayerEvent update, float frameDelay, bool time)
@@ -86,22 +116,31 @@
 	{
 		// A component with no pending event skips all work, including the update callback, so a
 		// fired event never runs again.
-		if( m_Event == null ) return;
+		if( m_Event == null && m_GobjEvent == null ) return;
 
 		// The update callback also runs on the frame the event fires, before the event.
 		if( m_Update != null ) m_Update();
 
 		// Frame delays lose 1 per Update, so 3 fires on the third frame; time delays lose
-		// Time.deltaTime, so 0.5 seconds at 60 fps fires after about 30 frames.
-		m_FrameDelay -= m_TimeBased ? Time.deltaTime : 1.0f;
+		// Time.deltaTime, so 0.5 seconds at 60 fps fires after about 30 frames. With an own time
+		// scale, time delays use Time.unscaledDeltaTime instead and both kinds are multiplied by
+		// m_TimeScale, so frames 3 at scale 0.5 fires on the sixth frame.
+		float step = m_TimeBased ? ( m_UseTimeScale ? Time.unscaledDeltaTime : Time.deltaTime ) : 1.0f;
+		if( m_UseTimeScale ) step *= m_TimeScale;
+		m_FrameDelay -= step;
 
 		if( m_FrameDelay <= 0.0f )
 		{
 			PlayerEvent method = m_Event;
+			PlayerEventGobj gobjMethod = m_GobjEvent;
+			GameObject gobj = m_Gobj;
 			// Cleared before the call so the early return above blocks a second firing, since
 			// Destroy only takes effect after the current frame.
 			m_Event = null;
-			method();
+			m_GobjEvent = null;
+			m_Gobj = null;
+			if( method != null ) method();
+			if( gobjMethod != null ) gobjMethod( gobj );
 			Destroy( this );
 		}
 	}
